When a slotted hole is turned back into a round one, the editor sets up the replacement marker in two places: once for the selected hole and once for further holes redrawn in the same action. Both places repeat the same label rendering settings and the same mouse handler registrations. If one copy is changed and the other forgotten, markers from a single conversion could look or react differently. Each of these two setups should exist only once and serve both places. Appearance, mouse behaviour, ordering and everything callers of the window see must stay exactly as they are.

The slot-to-round handler gives a marker its finishing touches twice. The first time it does so for the hole the user selected, the second time for an entry it redraws at list index `i2`. Both times it builds a `BitmapCacheBrush` around `activeTextBlock`, sets that brush as the marker's `Fill`, puts the marker on `Koordinatenachsen` and into `DuebelListe2D`, and attaches the mouse handlers. The brush setup and the handler registrations are the same statements in both places, apart from the first one also declaring the local `cacheBrush`.

That is a real weakness because the copies carry decisions, not just boilerplate. `RenderAtScale` is 100 in both, and `SnapsToDevicePixels` is true in both. Nothing ties those two values together. If somebody lowers the scale to save memory and only finds the first copy, the selected hole's label is rendered at the new scale while the redrawn ones keep 100, and the mismatch only shows up when one click redraws more than one marker. The handler list has the same problem: a handler added in one place only leaves some markers reacting differently from others.

I want one method that produces the label brush and one that attaches the handlers. I prefer two small methods over a single "finish this marker" method because the steps between them differ. The first marker is appended with `Children.Add` and goes into `DuebelListe2D` at `deleteCounter`; the redrawn one uses `Children.Insert` and goes into both collections at `i2`. The first path also sets the `rundloch` flag before it registers the handlers. A combined method would need parameters for all of that, or would have to move the registrations ahead of the insertion. Keeping the two calls where the statements sit now leaves the order untouched.

The brush method returns the brush instead of assigning the fill itself, so `d2D.Fill = ...` stays readable at the point of use. It takes the label as a `Visual`, which is all `BitmapCacheBrush.Target` asks for, and needs nothing from the window, so it can be static. Font and padding stay with the callers: the lines just before the first brush set size 6 and Arial, while those before the second end in a padding choice. These are properties of the label and not of the brush, and pulling them in would risk making the two labels look different from today.

One detail needs care. Both copies attach `EditorDuebel_MouseRightButtonDown` twice in a row. It looks like a slip, and it is tempting to drop one while the code moves. WPF does not collapse repeated registrations, so the handler is invoked twice for a right click unless the first call marks the event as handled. Whether the second call matters depends on that handler's body, which still has to be checked. This work is meant to change no behaviour, so I keep both registrations and put a comment on them. At least the question then lives in one place.

Object identity is the other thing to watch. The second copy reuses the variable `cacheBrush`, but it assigns a new brush with a new `BitmapCache` to it, so no two markers share a brush. The method must likewise create a fresh brush on every call and must not hold one in a field, because each brush targets its own label. `activeTextBlock` is a member that gets reassigned, but passing it as an argument hands over the label current at that moment, which is what the inline code does as well.

Take a conversion that touches only the selected hole. Today it creates one brush with scale 100 and makes five registrations: two for the right button, one each for left down, left up and move. With the shared methods it makes one call to each and ends up with the same brush settings and the same five registrations. If one further entry is redrawn, say at `i2` equal to 3, today's code creates a second brush and five more registrations on the marker inserted at index 3. The new code calls each method a second time and yields two separate brushes and ten registrations in total, again as before.

The local `cacheBrush` disappears from the handler altogether, since both of its uses become calls. The explanation of the bitmap scale moves to the method that sets it. I word it for small text in general rather than for 6-point text, because the method does not choose the font size.

Both methods are private, so the surface of `DuebelEditor` does not change. The window is created elsewhere through its parameterless constructor with an object initializer, and that is unaffected.

A test worth having would run on an STA thread, convert a slot where a second entry is redrawn too, and compare both markers. Each fill should be a `BitmapCacheBrush` with scale 100 and pixel snapping on, its `Target` should be that marker's own label, and the two brushes should be different instances. Raising a right-button event on each marker should give the same effect for both, which would also pin down the double registration until someone decides about it.

@@ -134,28 +134,14 @@
 
             activeTextBlock.FontSize = 6;
             activeTextBlock.FontFamily = new FontFamily("Arial");
-            // The number's TextBlock is rendered into a bitmap brush and used as the marker's
-            // fill, so the label is drawn inside the shape. RenderAtScale 100 renders that bitmap
-            // at a hundred times its size, which keeps the 6-point text sharp when the canvas is
-            // scaled up.
-            BitmapCacheBrush cacheBrush = new();
-            cacheBrush.BitmapCache = new();
-            cacheBrush.BitmapCache.RenderAtScale = 100;
-            cacheBrush.Target = activeTextBlock;
-            cacheBrush.BitmapCache.SnapsToDevicePixels = true;
-
-            d2D.Fill = cacheBrush;
+            d2D.Fill = ErzeugeMarkerFuellung(activeTextBlock);
 
             Koordinatenachsen.Children.Add(d2D);
             DuebelListe2D.Insert(deleteCounter, d2D);
             // activeID was clamped above, so this flags the entry that was just inserted.
             viewModel.Coordinatelist[activeID].rundloch = true;
 
-            d2D.MouseRightButtonDown += EditorDuebel_MouseRightButtonDown;
-            d2D.MouseRightButtonDown += EditorDuebel_MouseRightButtonDown;
-            d2D.MouseLeftButtonDown += EditorDuebel_MouseLeftButtonDown;
-            d2D.MouseLeftButtonUp += EditorDuebel_MouseLeftButtoUp;
-            d2D.MouseMove += EditorDuebel_Mouse_Move;
+            MarkerMausereignisseAnmelden(d2D);
             // The conversion uses up the selection, so all three slot buttons are hidden until
             // another hole is picked.
             BTNLanglochHorizontal.Visibility = Visibility.Collapsed;
@@ -367,24 +353,14 @@
                         else activeTextBlock.Padding = new Thickness(1.5, 4, 1.5, 4);
 
 
-                        cacheBrush = new();
-                        cacheBrush.BitmapCache = new();
-                        cacheBrush.BitmapCache.RenderAtScale = 100;
-                        cacheBrush.Target = activeTextBlock;
-                        cacheBrush.BitmapCache.SnapsToDevicePixels = true;
-
-                        d2D.Fill = cacheBrush;
+                        d2D.Fill = ErzeugeMarkerFuellung(activeTextBlock);
 
                         // The marker is inserted at child index i2 rather than appended, which
                         // also sets its place in the canvas drawing order.
                         Koordinatenachsen.Children.Insert(i2, d2D);
                         DuebelListe2D.Insert(i2, d2D);
 
-                        d2D.MouseRightButtonDown += EditorDuebel_MouseRightButtonDown;
-                        d2D.MouseRightButtonDown += EditorDuebel_MouseRightButtonDown;
-                        d2D.MouseLeftButtonDown += EditorDuebel_MouseLeftButtonDown;
-                        d2D.MouseLeftButtonUp += EditorDuebel_MouseLeftButtoUp;
-                        d2D.MouseMove += EditorDuebel_Mouse_Move;
+                        MarkerMausereignisseAnmelden(d2D);
                     }
                 }
                 i2++;
@@ -392,6 +368,37 @@
             // The rebuilt list from the selected group is assigned to the active group as well, so
             // both groups show the same holes.
             aktiveAnkerGruppe.Loecher = sharedMainWindow.mainViewModel.InputViewModel.SelectedAnkerGruppe.Loecher;
+        }
+
+        /// <summary>
+        /// Renders a marker's number label into a bitmap brush. Used as the marker's fill, it
+        /// draws the label inside the shape. Every call returns a new brush for its own label.
+        /// </summary>
+        private static BitmapCacheBrush ErzeugeMarkerFuellung(Visual beschriftung)
+        {
+            // RenderAtScale 100 renders the bitmap at a hundred times its size, which keeps small
+            // text sharp when the canvas is scaled up.
+            BitmapCacheBrush cacheBrush = new();
+            cacheBrush.BitmapCache = new();
+            cacheBrush.BitmapCache.RenderAtScale = 100;
+            cacheBrush.Target = beschriftung;
+            cacheBrush.BitmapCache.SnapsToDevicePixels = true;
+
+            return cacheBrush;
+        }
+
+        /// <summary>
+        /// Attaches the editor's mouse handlers to a newly drawn marker.
+        /// </summary>
+        private void MarkerMausereignisseAnmelden(Backend.Editoren.Editor2D.Duebel2D marker)
+        {
+            // The right-button handler is registered twice. Dropping one registration may change
+            // what a right click does.
+            marker.MouseRightButtonDown += EditorDuebel_MouseRightButtonDown;
+            marker.MouseRightButtonDown += EditorDuebel_MouseRightButtonDown;
+            marker.MouseLeftButtonDown += EditorDuebel_MouseLeftButtonDown;
+            marker.MouseLeftButtonUp += EditorDuebel_MouseLeftButtoUp;
+            marker.MouseMove += EditorDuebel_Mouse_Move;
         }
 
         #endregion LanglochUmwandeln
